The helper can report how many taggable friends a user has, and the file defines a friend type with an id and a name. Nothing actually returns the friends themselves, though. The count also covers only the first reply; any further pages are never requested. Callers that need the names, for display or tagging, have no way to get them. Add a way to fetch the user's taggable friends as a list of friend objects, following the reply's paging until the last page. The existing count, and the text it sends to the API, should stay exactly as they are.

Today the only friend-related call is GetNumberOfFriends. It builds a FacebookClient, sends one request for "/v2.4/me/taggable_friends?fields=name&limit=5000" and casts the "data" node to a List<object>. It returns that list's Count, or 0 when anything after the request fails. Its own comment says it makes one request and fetches no further pages. FacebookFriend, with its Id and Name and a ToString that returns the name, sits at the bottom of the file, but no method here produces one. The gap is plain: there is a type for a friend and no way to get friends.

I want a public method that returns a List<FacebookFriend> for an access token. Because a Graph list reply is paged, the method has to keep asking until the reply says there is no next page. Otherwise it would have the same first-page-only limit that the count already documents. I leave GetNumberOfFriends alone in behaviour. Its result and the exact request it sends stay the same, so whatever relies on the count keeps getting what it gets now.

There are two ways to follow pages. The reply's paging object carries an absolute "next" URL and a "cursors" object with an "after" value. Handing the absolute URL back to client.Get depends on how the client treats a full URL rather than a path, and the existing calls here only pass paths. I prefer to read the "after" cursor and build the next path myself: the same path as the first request with "&after=" and the escaped cursor appended. I use the presence of "next" only as the end-of-list signal. A reply whose paging has no "next", or has no readable "after" cursor, is the last page.

To keep the count and the list on the same request, I pull the path into one private builder. It puts ApiVersion, which is "/v2.4", in front of "/me/taggable_friends?fields=name&limit=" and a new page-size constant of 5000. Only a non-empty cursor adds the "after" part. With an empty cursor the builder yields exactly "/v2.4/me/taggable_friends?fields=name&limit=5000", the literal GetNumberOfFriends passes today. So switching the count to the builder changes nothing it sends. It also finally uses the ApiVersion constant that was declared but not used by that call.

The request asks only for fields=name. Graph list entries normally carry their id whether or not it is requested, so the ids should still arrive. That still has to be checked against a live reply. If they did not, the friend's Id would come out as "" rather than the call failing, because of how entries are read.

Reading an entry belongs with the friend type, so FacebookFriend gets a static FromJson that takes one JsonObject. It returns null for a null object or for an entry without a name, because a nameless friend is useless for display and ToString would give an empty string. A missing id gives "". It checks ContainsKey before indexing, and a try around the reads guards against odd values, in the same forgiving spirit as GetValue.

The next-page cursor gets a private helper placed with the other private readers, GetValue and GetPageName. It reads "paging" as a JsonObject and returns "" if that is absent or has no "next" key. Otherwise it returns the "after" value of "cursors" through GetValue, which already turns a null object or missing key into "". Any exception also gives "", which ends paging instead of failing the whole list.

The loop itself guards against runaway paging in two ways. A cap on the number of pages stops a misbehaving endpoint from looping forever. A set of cursors already seen stops the loop when a reply hands back a cursor it has handed back before. A reply that is not a JsonObject, or lacks a "data" list, ends the loop with whatever was collected so far. Exceptions thrown by client.Get itself are not caught. That matches GetUserLink and GetPhotoUrl, where a failing request surfaces to the caller rather than being masked.

Consider a user whose first reply has data [{id:"a1", name:"Ann"}, {id:"b2", name:"Bo"}] and paging {cursors:{after:"abc"}, next:"…"}, and whose second reply has data [{id:"c3", name:"Cy"}] and paging with cursors but no next. Under the present lines GetNumberOfFriends returns 2, and there is no way to get names at all. Under the new lines GetNumberOfFriends still returns 2. The new list call first sends the unchanged path, then "/v2.4/me/taggable_friends?fields=name&limit=5000&after=abc". It stops after the second reply and returns three friends whose ToString values are "Ann", "Bo" and "Cy".

A second case is a first reply whose data holds {id:"d4"} with no name, followed by {id:"e5", name:"Eve"}, with paging that has no next. The count says 2, the list holds only Eve, and only one request is made. That difference is deliberate and documented on the method: the count is a raw entry count, the list is of usable friends.

Edge cases worth a test: an empty "data" list with no paging should give an empty list after one request, not an exception. A cursor value containing characters such as "=" must be escaped with Uri.EscapeDataString so it survives in the query string. A reply that repeats the previous cursor must stop rather than loop. A test should also pin that the first-page path string is byte-for-byte the old literal, since that is what keeps the count's behaviour fixed.

The comments need to follow. GetNumberOfFriends' comment still correctly says it is one request with limit=5000. I extend it to point at the paged list for callers who need every page. The file's header says replies become "a string, a count or a FacebookUser", which would be incomplete once a list of FacebookFriend is returned, so I amend it to mention the list and that it follows paging cursors.

Nothing in FacebookUser changes. Its ToXml output, which the RFID counter stores as user info, keeps the same elements in the same order. Adding friends there would change that stored format, which I want to avoid. GetUserInfo, GetUserName, GetUserLink and GetPhotoUrl are untouched.

The page cap is a private constant next to the page size. I size it so that, at 5000 entries a page, it is far above any realistic friend list while still bounding the work. Both constants are private, so nothing outside the class comes to depend on them, and they can be tuned later without affecting callers.

@@ -1,7 +1,8 @@
 /*
  * Fetches profile, photo and friend data from the Facebook Graph API with a user access token,
- * building one FacebookClient per call and turning the JSON reply into a string, a count or a
- * FacebookUser. FacebookUser holds the profile fields and converts to and from a small XML
+ * building one FacebookClient per call and turning the JSON reply into a string, a count, a
+ * FacebookUser or a list of FacebookFriend. The friend list follows the reply's paging cursors
+ * across requests. FacebookUser holds the profile fields and converts to and from a small XML
  * document, and FacebookFriend pairs an id with a name.
  */
 using System;
@@ -34,6 +35,9 @@
     public class FacebookApiHelper
     {
         public const string ApiVersion = "/v2.4";
+        // Entries asked for per taggable friends request, and the most pages GetFriends reads.
+        private const int FriendsPageLimit = 5000;
+        private const int MaxFriendPages = 50;
         public static string GetUserLink(string accessToken)
         {
             var client = new FacebookClient(accessToken);
@@ -125,6 +129,28 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Returns the after cursor of a paged reply, or "" when the reply has no next link or no
+        /// after cursor, which marks the last page.
+        /// </summary>
+        private static string GetNextCursor(JsonObject obj)
+        {
+            try
+            {
+                var paging = obj["paging"] as JsonObject;
+                if (paging == null || !paging.ContainsKey("next"))
+                {
+                    return "";
+                }
+                var cursors = paging["cursors"] as JsonObject;
+                return GetValue(cursors, "after");
+            }
+            catch
+            {
+            }
+            return "";
+        }
         
         /// <summary>
         /// Throws unless the reply is a JsonObject with a non-null id, and puts the reply's text in
@@ -149,13 +175,27 @@
             return result["source"].ToString();
         }
 
+        /// <summary>
+        /// Builds the taggable friends request for one page; an empty cursor asks for the first
+        /// page.
+        /// </summary>
+        private static string GetTaggableFriendsPath(string afterCursor)
+        {
+            var path = ApiVersion + "/me/taggable_friends?fields=name&limit=" + FriendsPageLimit;
+            if (!String.IsNullOrEmpty(afterCursor))
+            {
+                path += "&after=" + Uri.EscapeDataString(afterCursor);
+            }
+            return path;
+        }
+
         public static int GetNumberOfFriends(string accessToken)
         {
             FacebookClient client = new FacebookClient(accessToken);
 
             // This is one request with limit=5000, so the count covers only the entries in this
-            // reply; no further pages are fetched.
-            var resultObj = client.Get("/v2.4/me/taggable_friends?fields=name&limit=5000") as JsonObject;
+            // reply; no further pages are fetched. GetFriends follows the pages.
+            var resultObj = client.Get(GetTaggableFriendsPath("")) as JsonObject;
                
             try
             {
@@ -165,6 +205,59 @@
                 return resNode.Count;
             }
             catch { return 0; }
+        }
+
+        /// <summary>
+        /// Lists the user's taggable friends, following the after cursor from reply to reply until
+        /// one has no next page, repeats a cursor, or MaxFriendPages replies have been read. A
+        /// reply without a data list ends the list with what was read so far. Entries without a
+        /// name are skipped. Errors thrown by the request itself are not caught.
+        /// </summary>
+        public static List<FacebookFriend> GetFriends(string accessToken)
+        {
+            var friends = new List<FacebookFriend>();
+            FacebookClient client = new FacebookClient(accessToken);
+            var seenCursors = new HashSet<string>();
+            string cursor = "";
+
+            for (int page = 0; page < MaxFriendPages; page++)
+            {
+                var resultObj = client.Get(GetTaggableFriendsPath(cursor)) as JsonObject;
+                if (resultObj == null)
+                {
+                    break;
+                }
+
+                List<object> data = null;
+                try
+                {
+                    data = resultObj["data"] as List<object>;
+                }
+                catch
+                {
+                }
+                if (data == null)
+                {
+                    break;
+                }
+
+                foreach (var entry in data)
+                {
+                    var friend = FacebookFriend.FromJson(entry as JsonObject);
+                    if (friend != null)
+                    {
+                        friends.Add(friend);
+                    }
+                }
+
+                cursor = GetNextCursor(resultObj);
+                if (cursor == "" || !seenCursors.Add(cursor))
+                {
+                    break;
+                }
+            }
+
+            return friends;
         }
         
     }
@@ -223,6 +316,41 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Builds a friend from one entry of a friends reply, or returns null when the entry is
+        /// not an object or has no name. A missing id gives "".
+        /// </summary>
+        public static FacebookFriend FromJson(JsonObject obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+
+            string id = "";
+            string name = "";
+            try
+            {
+                if (obj.ContainsKey("id") && obj["id"] != null)
+                {
+                    id = obj["id"].ToString();
+                }
+                if (obj.ContainsKey("name") && obj["name"] != null)
+                {
+                    name = obj["name"].ToString();
+                }
+            }
+            catch
+            {
+            }
+
+            if (name == "")
+            {
+                return null;
+            }
+            return new FacebookFriend() { Id = id, Name = name };
+        }
+
+        /// <summary>
         /// The friend appears as its name wherever it is converted to text.
         /// </summary>
         public override string ToString()
